The lookup methods in the Services88 list proxy, the ones that fetch amount classes, businesses, categories, competitors and a consent purpose, each do the service call and the mapping to CRM types inside one nested expression. It reads inside out, and nobody can stop between the two steps to see what the service sent back before it is converted. When a looked-up value looks wrong, that is the first thing to check. Please make the call and the mapping separate, readable steps in every one of these lookups. Requests, results and signatures must stay exactly as they are.

The eleven lookups all have the same body: a single return statement that opens with a call to FromServices88 on some converter, wraps Execute inside it, passes two anonymous delegates to Execute, and finally reads .Response off the closing bracket. The work happens in the opposite order from the way it is written. The first name on the page is the converter, which runs last, and the property that feeds it is a suffix at the very bottom.

The cost shows up when I need to know which side produced a bad value. A lookup has two candidates, the service and the converter. Because everything is one statement, a breakpoint in the method stops either before the whole expression or inside one of the delegates. There is no place in the method where the call has finished, the mapping has not started, and the response has a name that I can inspect.

The cause is purely the nesting. Nothing about Execute demands it: its return value is an ordinary object with a Response property, and the converter takes that property as an ordinary argument. Holding the return value in a local named response and converting it in a second statement expresses the same work in the order in which it happens, and gives the missing stopping point.

Take GetBusiness with an id of 5. Today the filler puts 5 in request.BusinessId, the second delegate returns service.GetBusiness(request), and the Response of what Execute returns goes straight into BusinessConverter.FromServices88. With the new body the filler still puts 5 in request.BusinessId, the same operation is invoked, response holds what Execute returns, and the next statement passes response.Response to the same converter. The caller gets the same Business from the same single request.

The batch form behaves alike. GetBusinessList with the ids 3 and 7 assigns that very array to request.BusinessIds, issues one GetBusinessList call and maps the Response to Business[]. Under the new body the array is still assigned without copying, there is still one Execute, and the array overload is still the one that binds, because the static type of response.Response is the type the nested expression has now.

I keep the whole response in the local, not just its Response property. Pulling out only the payload would hide the object that Execute hands back, and anything else it carries is probably of interest at exactly the moment somebody is stopped there. It also keeps the reading of .Response in the same statement as the conversion, so the second statement is plainly the mapping step.

The local is declared with var. The present lines spell out every request type but never a response type, since it is inferred from the second delegate. Writing it out would mean naming eleven types that these methods have no other reason to mention, and the names would have to be checked one by one. Inference gives the compiler the same type it already works with.

One alternative is a private generic helper that takes the converter as a third delegate and folds the pattern into one place. I decide against it. It would have to repeat whatever constraints Execute places on its request type, which would have to be checked first, and it would put the call and the mapping back behind a single line in each lookup. That is shorter, but it works against being able to stop between the two.

Another alternative is to turn the anonymous delegates into lambdas at the same time. That would be tidy, but it is a separate matter of style and does nothing for the actual problem. Keeping the delegate form with its explicit parameter types means type inference for Execute sees precisely what it sees today, so there is no question of a different overload being picked.

Failure behaviour needs a moment's care. If Execute throws, the converter does not run today and does not run afterwards, and the same exception leaves the method. If Execute were ever to return null, reading Response fails with a NullReferenceException in both forms. If Response itself is null, the converter receives null in both forms and decides for itself what to do. I add no new guard, because that would alter results nobody has asked to alter.

The three lookups that take no argument, GetBusinesses, GetCategories and GetCompetitors, have an empty filler delegate. I leave it empty and in place. Execute takes the filler as its first argument, and the explicit parameter type there takes part in naming the request, so dropping it would be a different call. They get the same two-step shape as the others so that all the lookups read alike.

Two comments deserve attention. The one in GetBusinessList about the array overload of FromServices88 sits at the top because the converter is written there today; it belongs beside the conversion, so it moves down with it. The note about the id array stays in the filler. GetAmountClassEntity, the first of the lookups, gains a short comment saying why the response has its own local, so that nobody folds it back into the return.

Signatures have to stay untouched. The proxies for the neighbouring service versions declare the same methods, such as GetBusinessList taking int[] and GetCompetitors taking nothing, so callers probably switch between them through a common interface. Only the bodies move here; names, parameters and return types are as before. I limit the work to the lookups, since they share one shape and one purpose and can be reviewed side by side.

As for tests, the compiler covers most of the risk, because pairing the wrong converter with a return type would not build. What is worth pinning down, with a substitute service behind the proxy, is that GetBusiness(5) sends BusinessId 5 and returns the mapped entity, that the ids 3 and 7 travel in one GetBusinessList request in that order, and that GetBusinesses makes exactly one call. Those checks should hold equally for the present bodies and the new ones, which is the point.

@@ -293,16 +293,19 @@
         /// </summary>
         public AmountClassEntity GetAmountClassEntity(int amountClassEntityId)
         {
-            return Converters.AmountClassEntityConverter.FromServices88(
-                Execute(
-                    delegate(WcfListService.GetAmountClassEntityRequest request)
-                    {
-                        request.AmountClassEntityId = amountClassEntityId;
-                    },
-                    delegate(IWcfListService service, WcfListService.GetAmountClassEntityRequest request)
-                    {
-                        return service.GetAmountClassEntity(request);
-                    }).Response);
+            // The Get methods keep the response in a local of its own, so the service's answer can
+            // be inspected after the call has finished and before it is mapped to the CRM type.
+            var response = Execute(
+                delegate(WcfListService.GetAmountClassEntityRequest request)
+                {
+                    request.AmountClassEntityId = amountClassEntityId;
+                },
+                delegate(IWcfListService service, WcfListService.GetAmountClassEntityRequest request)
+                {
+                    return service.GetAmountClassEntity(request);
+                });
+
+            return Converters.AmountClassEntityConverter.FromServices88(response.Response);
         }
 
 
@@ -311,16 +314,17 @@
         /// </summary>
         public Business GetBusiness(int businessId)
         {
-            return Converters.BusinessConverter.FromServices88(
-                Execute(
-                    delegate(WcfListService.GetBusinessRequest request)
-                    {
-                        request.BusinessId = businessId;
-                    },
-                    delegate(IWcfListService service, WcfListService.GetBusinessRequest request)
-                    {
-                        return service.GetBusiness(request);
-                    }).Response);
+            var response = Execute(
+                delegate(WcfListService.GetBusinessRequest request)
+                {
+                    request.BusinessId = businessId;
+                },
+                delegate(IWcfListService service, WcfListService.GetBusinessRequest request)
+                {
+                    return service.GetBusiness(request);
+                });
+
+            return Converters.BusinessConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -329,20 +333,21 @@
         /// </summary>
         public Business[] GetBusinessList(int[] businessIds)
         {
+            var response = Execute(
+                delegate(WcfListService.GetBusinessListRequest request)
+                {
+                    // The id array is put on the request as-is, because int[] has the same shape
+                    // on both sides.
+                    request.BusinessIds = businessIds;
+                },
+                delegate(IWcfListService service, WcfListService.GetBusinessListRequest request)
+                {
+                    return service.GetBusinessList(request);
+                });
+
             // The array overload of FromServices88 is chosen here because the Response of this
             // call is mapped to Business[].
-            return Converters.BusinessConverter.FromServices88(
-                Execute(
-                    delegate(WcfListService.GetBusinessListRequest request)
-                    {
-                        // The id array is put on the request as-is, because int[] has the same
-                        // shape on both sides.
-                        request.BusinessIds = businessIds;
-                    },
-                    delegate(IWcfListService service, WcfListService.GetBusinessListRequest request)
-                    {
-                        return service.GetBusinessList(request);
-                    }).Response);
+            return Converters.BusinessConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -351,15 +356,16 @@
         /// </summary>
         public Business[] GetBusinesses()
         {
-            return Converters.BusinessConverter.FromServices88(
-                Execute(
-                    delegate(WcfListService.GetBusinessesRequest request)
-                    {
-                    },
-                    delegate(IWcfListService service, WcfListService.GetBusinessesRequest request)
-                    {
-                        return service.GetBusinesses(request);
-                    }).Response);
+            var response = Execute(
+                delegate(WcfListService.GetBusinessesRequest request)
+                {
+                },
+                delegate(IWcfListService service, WcfListService.GetBusinessesRequest request)
+                {
+                    return service.GetBusinesses(request);
+                });
+
+            return Converters.BusinessConverter.FromServices88(response.Response);
         }
 
 
@@ -368,16 +374,17 @@
         /// </summary>
         public Category GetCategory(int categoryId)
         {
-            return Converters.CategoryConverter.FromServices88(
-                Execute(
-                    delegate(WcfListService.GetCategoryRequest request)
-                    {
-                        request.CategoryId = categoryId;
-                    },
-                    delegate(IWcfListService service, WcfListService.GetCategoryRequest request)
-                    {
-                        return service.GetCategory(request);
-                    }).Response);
+            var response = Execute(
+                delegate(WcfListService.GetCategoryRequest request)
+                {
+                    request.CategoryId = categoryId;
+                },
+                delegate(IWcfListService service, WcfListService.GetCategoryRequest request)
+                {
+                    return service.GetCategory(request);
+                });
+
+            return Converters.CategoryConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -386,16 +393,17 @@
         /// </summary>
         public Category[] GetCategoryList(int[] categoryIds)
         {
-            return Converters.CategoryConverter.FromServices88(
-                Execute(
-                    delegate(WcfListService.GetCategoryListRequest request)
-                    {
-                        request.CategoryIds = categoryIds;
-                    },
-                    delegate(IWcfListService service, WcfListService.GetCategoryListRequest request)
-                    {
-                        return service.GetCategoryList(request);
-                    }).Response);
+            var response = Execute(
+                delegate(WcfListService.GetCategoryListRequest request)
+                {
+                    request.CategoryIds = categoryIds;
+                },
+                delegate(IWcfListService service, WcfListService.GetCategoryListRequest request)
+                {
+                    return service.GetCategoryList(request);
+                });
+
+            return Converters.CategoryConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -404,15 +412,16 @@
         /// </summary>
         public Category[] GetCategories()
         {
-            return Converters.CategoryConverter.FromServices88(
-                Execute(
-                    delegate(WcfListService.GetCategoriesRequest request)
-                    {
-                    },
-                    delegate(IWcfListService service, WcfListService.GetCategoriesRequest request)
-                    {
-                        return service.GetCategories(request);
-                    }).Response);
+            var response = Execute(
+                delegate(WcfListService.GetCategoriesRequest request)
+                {
+                },
+                delegate(IWcfListService service, WcfListService.GetCategoriesRequest request)
+                {
+                    return service.GetCategories(request);
+                });
+
+            return Converters.CategoryConverter.FromServices88(response.Response);
         }
 
 
@@ -421,16 +430,17 @@
         /// </summary>
         public Competitor GetCompetitor(int competitorId)
         {
-            return Converters.CompetitorConverter.FromServices88(
-                Execute(
-                    delegate(WcfListService.GetCompetitorRequest request)
-                    {
-                        request.CompetitorId = competitorId;
-                    },
-                    delegate(IWcfListService service, WcfListService.GetCompetitorRequest request)
-                    {
-                        return service.GetCompetitor(request);
-                    }).Response);
+            var response = Execute(
+                delegate(WcfListService.GetCompetitorRequest request)
+                {
+                    request.CompetitorId = competitorId;
+                },
+                delegate(IWcfListService service, WcfListService.GetCompetitorRequest request)
+                {
+                    return service.GetCompetitor(request);
+                });
+
+            return Converters.CompetitorConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -439,16 +449,17 @@
         /// </summary>
         public Competitor[] GetCompetitorList(int[] competitorIds)
         {
-            return Converters.CompetitorConverter.FromServices88(
-                Execute(
-                    delegate(WcfListService.GetCompetitorListRequest request)
-                    {
-                        request.CompetitorIds = competitorIds;
-                    },
-                    delegate(IWcfListService service, WcfListService.GetCompetitorListRequest request)
-                    {
-                        return service.GetCompetitorList(request);
-                    }).Response);
+            var response = Execute(
+                delegate(WcfListService.GetCompetitorListRequest request)
+                {
+                    request.CompetitorIds = competitorIds;
+                },
+                delegate(IWcfListService service, WcfListService.GetCompetitorListRequest request)
+                {
+                    return service.GetCompetitorList(request);
+                });
+
+            return Converters.CompetitorConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -457,15 +468,16 @@
         /// </summary>
         public Competitor[] GetCompetitors()
         {
-            return Converters.CompetitorConverter.FromServices88(
-                Execute(
-                    delegate(WcfListService.GetCompetitorsRequest request)
-                    {
-                    },
-                    delegate(IWcfListService service, WcfListService.GetCompetitorsRequest request)
-                    {
-                        return service.GetCompetitors(request);
-                    }).Response);
+            var response = Execute(
+                delegate(WcfListService.GetCompetitorsRequest request)
+                {
+                },
+                delegate(IWcfListService service, WcfListService.GetCompetitorsRequest request)
+                {
+                    return service.GetCompetitors(request);
+                });
+
+            return Converters.CompetitorConverter.FromServices88(response.Response);
         }
 
 
@@ -475,16 +487,17 @@
         /// </summary>
         public ConsentPurpose GetConsentPurpose(int consentPurposeId)
         {
-            return Converters.ConsentPurposeConverter.FromServices88(
-                Execute(
-                    delegate(WcfListService.GetConsentPurposeRequest request)
-                    {
-                        request.ConsentPurposeId = consentPurposeId;
-                    },
-                    delegate(IWcfListService service, WcfListService.GetConsentPurposeRequest request)
-                    {
-                        return service.GetConsentPurpose(request);
-                    }).Response);
+            var response = Execute(
+                delegate(WcfListService.GetConsentPurposeRequest request)
+                {
+                    request.ConsentPurposeId = consentPurposeId;
+                },
+                delegate(IWcfListService service, WcfListService.GetConsentPurposeRequest request)
+                {
+                    return service.GetConsentPurpose(request);
+                });
+
+            return Converters.ConsentPurposeConverter.FromServices88(response.Response);
         }
 
         /// <summary>
